The up and down buttons for arrival stops do not give the user control over the route. Once a route has been confirmed, pressing either one leaves the stop where it was and only shifts the selection. Before that the stop does move, but confirming puts everything back in distance order. An order the user sets by hand should show in the grid and survive confirmation, including which stop is last. Routes nobody has rearranged, and routes that gain a new stop afterwards, should still be confirmed by distance. A press that moves nothing should not mark the route as changed.

The up and down buttons exist so that a user can decide the sequence of stops, and at present they cannot do that. Two separate things defeat them. The first is the sort that confirmation leaves on the table's DefaultView, and the second is that every confirmation applies that sort again, whatever the user did in between.

The first cause sits in the move handlers. Each copies the focused row, deletes the original and calls InsertAt on the table's Rows collection at an index one lower or one higher. That only affects the underlying collection. After a confirmation DefaultView.Sort is "distance asc", and the grid is bound to that table, so the view puts the copied row straight back in its distance position. The focus is then set to the neighbouring handle, so the visible result is that the selection slides while the stops stay put.

A small example shows it. Suppose a stop at 4200 is added first and one at 1500 second, and the route is confirmed. The grid shows 1500, then 4200. I focus the 1500 stop and press down. The handler inserts its copy at index 1 of Rows, but the sort still shows 1500, then 4200, and handle 1, which is now focused, is the 4200 stop. Pressing down again returns early, because that is the last row.

The second cause is in the confirmation. It calls sortGridDataTableByDistance unconditionally, and that method ends by setting the sort. Take three stops added as 4200, 1500, 6000 with no sort in force yet. Moving the last one up does work on screen and gives 4200, 6000, 1500. Confirming turns that into 1500, 4200, 6000, and route_seq follows that order. The handlers ask for a fresh confirmation through setRouteNeedConfirm(true), so the very step they demand throws away what they did.

So confirmation has to know whether the order on screen was chosen by a person. I keep that as one boolean on the form, m_is_route_order_manual, false by default and set to true by a successful move. When it is true, sortGridDataTableByDistance still refreshes the distance column for every row but leaves the view's sort alone. With the flag set, the three-stop example confirms as 4200, 6000, 1500 with sequence numbers 1, 2, 3. Since the last stop is what gets copied into the order's arrival fields, the 1500 stop becomes the final destination, which is what the user asked for by putting it there.

I considered deriving the answer from the table instead of holding a flag, for instance by treating an empty DefaultView.Sort as manual. That fails for the ordinary case: a route whose stops have just been added and never confirmed also has no sort, and it must still be ordered by distance. Dropping the sort from confirmation altogether would change every route that nobody touched. An explicit flag is the smallest thing that tells these situations apart.

The move itself also needs repair, because clearing the sort alone is not enough. If I only blanked DefaultView.Sort, the grid would fall back to the order of Rows, which is the order the stops were added in, and the other stops would jump. In the first example that means 4200, 1500 appears before any move is applied. So the move takes a copy of the rows as the view currently orders them, shifts the focused one to its neighbour's place, clears the sort and refills the table from the copy. Moving 1500 down then gives 4200, 1500, with the focus still on the 1500 stop.

Refilling the table must not break the link between a row and its route object. DefaultView.ToTable and ItemArray copy the cell values, and for a column that holds an object the value is the reference, so each refilled row points at the same instance as before. The present handlers already depend on this when they clone ItemArray. The rows are cleared before the copies go in, so no stop is ever in the table twice, in keeping with the existing delete-before-insert order.

The two handlers are nearly identical today, differing only in the sign of the step and the boundary test. Since both need the same new logic, I put it in one private method, moveFocusedRouteRow, that takes -1 or 1, and let the handlers call it. Fixing the two copies separately would invite them to drift apart. The bounds are checked on row handles, the positions the user sees, and those are then translated with GetDataSourceRowIndex into positions in the bound view. After the refill GetRowHandle translates back for the focus.

The boundary behaviour needs care. At the moment, a press on the first row going up or the last row going down returns before either flag is set. But with no focused data row the handlers skip the move and still call setRouteChange(true) and setRouteNeedConfirm(true), so pressing up over an empty grid marks the route as changed. The new method returns early when the focused handle is negative or the target falls outside 0 to RowCount - 1, so the flags, including the manual one, change only when a stop has really moved.

The manual state also has to end somewhere. A stop that was just added has no place in the user's sequence, and leaving it at the bottom would quietly make it the final destination. I therefore reset the flag in the add handler, after validation has passed, and the next confirmation orders the whole route by distance. This does cost the user an earlier arrangement, which they can redo after adding. Rejected input returns before that point and leaves the arrangement intact. Deleting a stop does not reset the flag, because the remaining stops still stand in the order the user gave them.

The other end point is clearGridViewData. The form clears the grid and fills it through addGridViewData when it loads stops, and a hand-made order from one set of stops must not carry over to the next. Resetting there covers it, and putting the reset in addGridViewData as well would add nothing. I leave the view's sort as it is on clearing, as today. One consequence is that a saved hand-made order which is loaded and confirmed again goes by distance unless it is rearranged in that session.

The effect on cost should be small, since the number of stops does not depend on their sequence and the distance used is probably the largest one from the departure point. It still has to be checked whether calculateOrderDeliveryCost also looks at the arrival location, because that can now be a different stop. Another point to check is whether users can sort the grid by clicking a column header. That is a layer above DefaultView, and I leave it alone.

Tests should pin down the sequences above. Stops at 4200 and 1500, confirmed, then 1500 moved down, must show 4200, 1500 with the focus on 1500, and must confirm as 1 and 2 in that order. The same stops without a move must confirm as 1500, 4200. After a manual move, adding a stop at 3000 and confirming must give 1500, 3000, 4200. Pressing either button on an empty grid must leave the change and need-confirm flags alone. It is also worth asserting that order_location_route_obj in each row is the same instance before and after a move, since the later steps write into that object.

@@ -5,7 +5,8 @@
  * the map. Each grid row carries its ObjOrderLocationRoute in the "order_location_route_obj"
  * column, and the same object is also held in m_obj_order_location_route. Adding, deleting or
  * moving stops sets that list's change and need-confirm flags. Confirming sorts the stops by
- * distance from the departure point, numbers them, copies the last stop into the order's arrival
+ * distance from the departure point, or keeps the on-screen order when the user has moved a stop
+ * since the last one was added, numbers them, copies the last stop into the order's arrival
  * fields, recalculates the cost and clears the need-confirm flag. The parent reports its position
  * and size so the order-log window can be sized to it and placed just below it.
  */
@@ -184,6 +185,10 @@
 
             return datasource;
         }
+        // 사용자가 도착지 순서를 직접 변경 했는지 여부
+        // While this is true, confirming keeps the on-screen order instead of sorting by distance.
+        private bool m_is_route_order_manual = false;
+
         public void clearGridViewData()
         {
             try
@@ -191,6 +196,10 @@
                 // Only the grid table's rows are cleared; the route objects in
                 // m_obj_order_location_route are not touched here.
                 getGridViewDataSource().Clear();
+
+                // An order set by hand belongs to the stops that were just cleared, so it does
+                // not carry over to the stops loaded next.
+                m_is_route_order_manual = false;
             }
             catch (Exception e)
             {
@@ -320,6 +329,10 @@
                 m_obj_order_location_route.addObj(obj_order_route);
 
                 addGridViewData(obj_order_route);
+
+                // A new stop has no place in an order set by hand, so the next confirmation sorts
+                // the whole route by distance again.
+                m_is_route_order_manual = false;
             }
         }
         // ctr_btn_order_route_del_Click : 도착지 삭제
@@ -387,14 +400,16 @@
             double src_crypt_y = m_obj_order.dpt_locate_crypt_y;
 
             // 리스트 컨트롤에서 출발지로부터 도착지까지의 거리 계산 후 순서대로 정렬
+            // (사용자가 순서를 직접 변경한 경우 거리만 계산하고 순서는 유지)
             sortGridDataTableByDistance(src_crypt_x, src_crypt_y);
 
             ObjOrderLocationRoute obj_final_route = null;
 
-            // 거리순으로 정렬 된 리스트 컨트롤의 각 행에 정보를 실제 객체에 설정한다.
+            // 거리순 또는 사용자가 지정한 순서로 된 리스트 컨트롤의 각 행에 정보를 실제 객체에 설정한다.
             for (int idx = 0; idx < gridViewOrderLocationRoute.RowCount; idx++)
             {
-                // The loop walks the grid rows in their sorted view order.
+                // The loop walks the grid rows in view order, which is either the distance order
+                // or the order the user set by hand.
                 var row = gridViewOrderLocationRoute.GetDataRow(gridViewOrderLocationRoute.GetDataSourceRowIndex(idx));
                 if (null != row)
                 {
@@ -435,8 +450,8 @@
 
                             // 라우트 카운트
                             route_count++;
-                            // route_seq is 1-based and follows the sorted order, so the nearest
-                            // stop gets 1.
+                            // route_seq is 1-based and follows the view order: the nearest stop
+                            // gets 1, or the topmost one when the user set the order by hand.
                             obj_final_route.route_seq = route_count;
                         }
                     }
@@ -472,7 +487,8 @@
         {
             // Writes each row's distance from the given source point into the distance column,
             // then sorts the table's DefaultView in ascending order. For example, rows at 4200 and
-            // 1500 end up with 1500 first.
+            // 1500 end up with 1500 first. When the user has set the order by hand, only the
+            // distances are written and the rows stay where they are.
             var data_table = (DataTable)gridControl.DataSource;
             if (null != data_table)
             {
@@ -490,7 +506,10 @@
                 }
                 // The sort is applied to DefaultView; the order of the underlying Rows collection
                 // does not change.
-                data_table.DefaultView.Sort = "distance asc";
+                if (false == m_is_route_order_manual)
+                {
+                    data_table.DefaultView.Sort = "distance asc";
+                }
             }
 
             // The grid is refreshed so it shows the new distances and order.
@@ -498,72 +517,64 @@
         }
         #endregion
         #region ==========  4. 컨트롤 이벤트  ==========
+        // moveFocusedRouteRow : 선택 된 도착지를 한 칸 이동 (-1 : 위로, 1 : 아래로)
+        private void moveFocusedRouteRow(int _step)
+        {
+            // A negative handle means that no data row is focused, as in an empty grid.
+            int focused_row_handle = gridViewOrderLocationRoute.FocusedRowHandle;
+            if (0 > focused_row_handle)
+            {
+                return;
+            }
+
+            // The first row cannot move up and the last row cannot move down.
+            int target_row_handle = focused_row_handle + _step;
+            if (0 > target_row_handle || gridViewOrderLocationRoute.RowCount <= target_row_handle)
+            {
+                return;
+            }
+
+            DataTable data_source = getGridViewDataSource();
+            if (null == data_source)
+            {
+                return;
+            }
+
+            int focused_row_idx = gridViewOrderLocationRoute.GetDataSourceRowIndex(focused_row_handle);
+            int target_row_idx = gridViewOrderLocationRoute.GetDataSourceRowIndex(target_row_handle);
+
+            // The rows are copied in the order of DefaultView, which may be sorted by distance.
+            // Only cell values are copied, so each copy refers to the same route object.
+            DataTable ordered_table = data_source.DefaultView.ToTable();
+            DataRow moved_row = ordered_table.NewRow();
+            moved_row.ItemArray = ordered_table.Rows[focused_row_idx].ItemArray;
+            ordered_table.Rows.RemoveAt(focused_row_idx);
+            ordered_table.Rows.InsertAt(moved_row, target_row_idx);
+
+            // The distance sort would put the moved row straight back, so it is cleared and the
+            // table itself is refilled in the new order.
+            data_source.DefaultView.Sort = "";
+            data_source.Rows.Clear();
+            foreach (DataRow row in ordered_table.Rows)
+            {
+                data_source.Rows.Add(row.ItemArray);
+            }
+            gridViewOrderLocationRoute.FocusedRowHandle = gridViewOrderLocationRoute.GetRowHandle(target_row_idx);
+
+            // The flags are set only when a stop has really moved.
+            m_is_route_order_manual = true;
+            m_obj_order_location_route.setRouteChange(true);
+            m_obj_order_location_route.setRouteNeedConfirm(true);
+        }
         // ctr_btn_order_route_move_up_Click
         private void ctr_btn_order_route_move_up_Click(object sender, EventArgs e)
         {
-            // Moves the focused row up one place by copying its values into a new row, deleting
-            // the original, inserting the copy one index earlier and focusing it. A row already at
-            // index 0 is left where it is.
-            int focused_row_handle = gridViewOrderLocationRoute.FocusedRowHandle;
-            int focused_row_idx = gridViewOrderLocationRoute.GetDataSourceRowIndex(focused_row_handle);
-            if (0 == focused_row_idx)
-            {
-                return;
-            }
-            
-            DataRow swap_source = gridViewOrderLocationRoute.GetDataRow(focused_row_handle);
-            if (null != swap_source)
-            {
-                DataTable data_source = getGridViewDataSource();
-                if (null != data_source)
-                {
-                    DataRow swap_temp = data_source.NewRow();
-                    // Cloning ItemArray copies only the array of values, so the copy refers to the
-                    // same route object as the original row.
-                    swap_temp.ItemArray = (object[])swap_source.ItemArray.Clone();
-
-                    // The original is deleted before the copy is inserted, so the table never
-                    // holds both rows at once.
-                    swap_source.Delete();
-
-                    data_source.Rows.InsertAt(swap_temp, focused_row_idx - 1);
-                    gridViewOrderLocationRoute.FocusedRowHandle = focused_row_idx - 1;
-                }
-            }
-
-            // Both flags are set even when the row could not be moved.
-            m_obj_order_location_route.setRouteChange(true);
-            m_obj_order_location_route.setRouteNeedConfirm(true);
+            moveFocusedRouteRow(-1);
         }
         // ctr_btn_order_route_move_down_Click
         private void ctr_btn_order_route_move_down_Click(object sender, EventArgs e)
         {
-            int focused_row_handle = gridViewOrderLocationRoute.FocusedRowHandle;
-            int focused_row_idx = gridViewOrderLocationRoute.GetDataSourceRowIndex(focused_row_handle);
-            // The last row cannot move down, so the handler returns without changing anything.
-            if (gridViewOrderLocationRoute.RowCount - 1 == focused_row_idx)
-            {
-                return;
-            }
-
-            DataRow swap_source = gridViewOrderLocationRoute.GetDataRow(focused_row_handle);
-            if (null != swap_source)
-            {
-                DataTable data_source = getGridViewDataSource();
-                if (null != data_source)
-                {
-                    DataRow swap_temp = data_source.NewRow();
-                    swap_temp.ItemArray = (object[])swap_source.ItemArray.Clone();
-
-                    swap_source.Delete();
-
-                    data_source.Rows.InsertAt(swap_temp, focused_row_idx + 1);
-                    gridViewOrderLocationRoute.FocusedRowHandle = focused_row_idx + 1;
-                }
-            }
-
-            m_obj_order_location_route.setRouteChange(true);
-            m_obj_order_location_route.setRouteNeedConfirm(true);
+            moveFocusedRouteRow(1);
         }   
         // 시간이 설정되지 않은 경우 표시하지 않음
         private void ctr_dte_state_1_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
